The game_start event has a "controller" value next to gpu, cpu, ram and dlc, but it always goes out empty, so the analytics cannot tell which players start the game with a gamepad attached. Please report the names of the controllers connected when the event is sent, as one comma-separated text like the other values. Leftover entries for unplugged devices must not show up, and two pads of the same model should both be listed. With no controller, or where Unity's legacy input is unavailable, the value stays empty and the event still goes out.

The event already carries a place for controllers. The _controller field starts as string.Empty, and SerializeInternal writes it under the key "controller" between "cpu" and "ram". The header comment, however, says that Initialize fills GPU, CPU and RAM from SystemInfo, and controllers are not in that list. Nothing supplies the value, so every game_start event reports an empty controller, whatever is plugged in. Whoever reads the data cannot tell a keyboard player from someone with a pad. The key exists and only its content is missing, so I can fill the gap without touching the serialized layout.

Unity's own source for these names is Input.GetJoystickNames, in the UnityEngine library that the header's SystemInfo mention already points to. It returns one string per joystick slot, and a slot whose device has been unplugged can remain in the array with an empty name. A plain string.Join over the array would therefore give odd separators. I skip empty names and put ", " only between names that are kept. I spell the call as UnityEngine.Input, because a project namespace called Input could otherwise win the name lookup inside the Drasario namespaces.

The next question is when to read. The obvious spot is Initialize, beside the other hardware values, but the GPU, CPU and RAM do not change while the game starts, and controllers do. Activate may wait on _taskCompletionSource.Task until the DLC check ends, and a player can easily connect a pad in that time. Reading right before SendEvent gives the state at the moment of sending. It also covers the case where there is nothing to wait for, since both paths reach the same line.

That placement leaves the wait as it is. If Dispose cancels the source, the await throws before the controller read, just as it throws before SendEvent today. After a normal wait, the continuation should resume on Unity's main thread, because await captures the synchronization context that Unity installs there. This assumes Activate is called from the main thread, which is probably so for an event manager but still has to be checked.

One risk needs handling. When a project's active input handling is set to the Input System package only, the legacy Input class throws InvalidOperationException. Left alone, that would lose the whole event over one optional value, which is worse than today. I catch exactly that exception and return an empty string, so the send goes ahead as it does now. I do not catch anything broader, because another exception would mean a real mistake that should surface. Whether this project keeps legacy input enabled is worth checking, since without it the value stays empty.

Two example inputs show the difference. Suppose the joystick array is "Wireless Controller", "", "Xbox Controller". Under the present lines the "controller" value is an empty string; under the new ones it is "Wireless Controller, Xbox Controller". If the array holds "Wireless Controller" twice, the value becomes "Wireless Controller, Wireless Controller". I keep the repetition on purpose, because it shows that two pads are attached, and collapsing them would throw that away. An empty array, or one holding only empty names, still gives an empty string.

AnalyticsEventManager creates this event with a parameterless constructor and adds it to its list, and that keeps working, since the class gains only a private static method. The keys and their order in SerializeInternal stay as they are. What a consumer does notice is that "controller" can now hold text, possibly with several names in it. The header comment should also say that Activate reads the controllers, since it now does more than wait and send.

A test should pin down the joining rules: no names, one name, an empty slot at the start, in the middle and at the end, and two equal names. An empty first slot matters most, because a separator based on the loop index would put a stray ", " in front, whereas mine looks at whether the builder already holds text. The read itself depends on attached hardware, so a manual check is probably the practical route: connect a pad while the DLC check is pending and confirm that its name is in the event.

@@ -2,8 +2,10 @@
  * Sends one "game_start" event with hardware details and the names of owned DLCs. Initialize fills
  * GPU, CPU and RAM from SystemInfo, then asynchronously asks the content store service about each
  * DLC in the content store parameters. Activate waits on a shared completion source, so the event
- * is not sent before the DLC check ends. Dispose cancels that pending wait.
+ * is not sent before the DLC check ends, and then reads the names of the connected controllers
+ * just before sending. Dispose cancels that pending wait.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using Drasario.Common;
@@ -20,6 +22,10 @@
     {
         private string _gpu = string.Empty;
         private string _cpu = string.Empty;
+        /// <summary>
+        /// Filled by Activate rather than Initialize, because controllers can be connected or
+        /// removed while the DLC check runs.
+        /// </summary>
         private string _controller = string.Empty;
         private string _ram = string.Empty;
         private string _dlc = string.Empty;
@@ -93,6 +99,9 @@
             if (_taskCompletionSource != null) 
                 await _taskCompletionSource.Task;
             
+            // Read after the wait, so the event reports what is connected when it is sent.
+            _controller = ReadControllerNames();
+
             SendEvent();
         }
 
@@ -104,5 +113,38 @@
             serializer.Serialize(ref _ram, "ram");
             serializer.Serialize(ref _dlc, "dlc");
         }
+
+        /// <summary>
+        /// Names of the connected controllers in slot order, joined with ", ". Two controllers of
+        /// the same model are both listed. Empty when none is connected or legacy input is off.
+        /// </summary>
+        private static string ReadControllerNames()
+        {
+            string[] joystickNames;
+
+            try
+            {
+                joystickNames = UnityEngine.Input.GetJoystickNames();
+            }
+            catch (InvalidOperationException)
+            {
+                // Unity throws this when only the Input System package is active. The other
+                // values are still worth sending.
+                return string.Empty;
+            }
+
+            StringBuilder controllerStringBuilder = new StringBuilder();
+
+            for (int i = 0; i < joystickNames.Length; i++)
+            {
+                // The slot of an unplugged controller can stay in the array with an empty name.
+                if (string.IsNullOrEmpty(joystickNames[i])) continue;
+
+                if (controllerStringBuilder.Length > 0) controllerStringBuilder.Append(", ");
+                controllerStringBuilder.Append(joystickNames[i]);
+            }
+
+            return controllerStringBuilder.ToString();
+        }
     }
 }
